Several card tests pass while the behaviour their names promise could be broken. The delete test only counts the cards left: it never checks that the survivor is the original card or that the add button moves back up. Only the "abc" case checks that focus is held, not the out-of-range ones. Activate-all, clear-data and reset-all are checked only through flags and point counts, never through the locked fields and kept names the screen depends on. Each test should fail when the behaviour in its name regresses.

The tests in this class drive the register-read cards through the `Screen` and `Ui` helpers. Each one fills fields or presses a button or menu item and then checks the result. The trouble is that several checks look at a summary that a broken implementation could still produce. That means the tests are weaker than their names say. I want to fix that without loosening any assertion that is already there.

Start with the delete test. It adds a card and confirms the new card sits at `panel.Controls[2]` with the add button at `panel.Controls[3]`. It then clicks delete on the second card and then on the first, and asserts only `Assert.Single(s.Cards)`. Suppose the implementation wrongly removed the first card on the first click, or swapped the two cards. The test would still pass, because one card would remain. It also never checks that the deleted card leaves the panel, or that the add button takes its place. I'll keep a reference to the original first card and assert with `Assert.Same(first, Assert.Single(s.Cards))` after each delete. I'll also check that `panel.Controls` no longer contains the deleted card, and that a `Button` now sits at index 2. That index follows from the facts the test already pins down: the card was at 2 and the button at 3, so removing the card shifts the button to 2.

After the delete checks, I'll add one more card. This shows that adding still places the new card below the survivor and above the button, since the panel order is the thing most likely to break after a removal. For ordering between the two cards, I compare `IndexOf` values instead of assuming what lives at index 1. The test never says what occupies the first slots of the panel, so guessing an exact index there would be fragile.

The second test is named for keeping focus on bad text. Only the "abc" case calls `card.ValidateChildren()` under `Ui.Answering` and asserts that it returns false. The three range cases check only the warning text returned by `Screen.Fill`. So a validator that shows "Value is outside legal range!" but still lets focus go would pass. I'll run the three range cases through a small loop over `(start, count)` pairs. Each pass asserts the same warning list as before, then resets `released` to true and asserts that validation still refuses.

There is also the opposite direction. Right after "65535"/"40" fills cleanly, validation should release, so I assert true there with `released` starting at false. After the culture-sensitive "+5"/"2" case, I assert true as well. That way the check for good text is not only "no warning appeared" but also "the card lets go".

Here is one worked example. With "7" and "41" today, the test asserts the single warning and moves on, whatever `ValidateChildren` would return. With the new lines, the same warning is required, and `released` must come back false. With "65535" and "40", the test today asserts only an empty warning list. With the new lines, it also requires `released` to be true.

The seed value of `released` matters in each check. I set it to the value opposite the one I expect before every call. Otherwise a lambda that never ran, for example because `Ui.Answering` swallowed the call, would leave the expected value in place and pass silently. The original single check already follows this pattern by starting from true, and I keep it.

Activate-all currently checks only `getActive()` and the button's text and colour. The theory test establishes that a successful single activation makes `nameTextBox` and `startingRegisterTextBox` read-only. Activate-all should lock the fields the same way, and deactivate-all should unlock them. Neither should touch the names "rpm" and "volts". I'll assert the read-only state of both text boxes on every card after each toggle, and assert the name sequence after each toggle. The existing active and button checks stay exactly as they are.

The card-clear test has two weak spots. After `clearDataButton`, it checks that there are still three lists and that all are empty. It never checks that the card is still named "rpm", still active and still locked. A "clear data" that also reset the fields would pass, because the following step clears the fields anyway.

Also, `Assert.All(card.pointList, l => Assert.Empty(l))` says nothing if the feed never reached the lists in the first place. So before the first clear, I assert there are three lists and each is non-empty. After the second feed, I assert non-empty again, so that the final `Assert.Empty(card.pointList)` is clearing real data. On the fields side, the test already checks `nameTextBox`. I'll add that `startingRegisterTextBox` is unlocked and its text is empty, which is what "empty its fields" means for the register box too. The existing comment about the mouse-down handler stays true and untouched.

The screen-wide test has the same vacuous check. `Assert.All(s.Cards.SelectMany(...), Assert.Empty)` passes whether or not the feeds landed. I'll assert that every list is non-empty before pressing `clearAllRegisterReadersButton`. The test already feeds both cards, presumably so that clearing can be seen to reach the inactive one too.

After the clear, I'll also pin that the names stay "rpm" and "volts" and that the active states stay true and false. Clearing data screen-wide should behave like the per-card clear data button, not like a reset. After `resetAllReadRegisterButtons`, the existing tuple check stays. I'll add that every card's name box is unlocked and every starting-register box is empty. The first card was activated and locked, so this is exactly where a reset that only flipped the flag would be caught.

On edge cases, I rely only on helpers and members the file already uses in the same way. Those are `Ui.Get<TextBox>`, `ReadOnly`, `getName`, `getActive`, `pointList`, `Ui.Answering` and `ValidateChildren`, plus `Text` on a `TextBox` and `Contains`/`IndexOf` on the control collection from Windows Forms. `Assert.Single` returning its element lets me check the survivor's identity without a second lookup. The tuple deconstruction in the `foreach` fits the tuple syntax the file already uses. One assumption still has to be checked against the running screen: that a read-only lock on the starting-register box goes together with the name box for activate-all and reset. The theory test shows the two move together for single activation, so that is probably so.

No warning text, expected count or existing assertion changes. Every new check either repeats a condition the file already establishes elsewhere or closes a gap where a test could pass without exercising what its name claims.

@@ -15,14 +15,33 @@
             using (var s = new Screen())
             {
                 var panel = Ui.Get<FlowLayoutPanel>(s.Graph, "RegisterReadPanel");
+                var first = s.Cards[0];
                 s.Press("addRegisterReadButton");
                 Assert.Equal(2, s.Cards.Count);
+                Assert.Same(first, s.Cards[0]);
+                var second = s.Cards[1];
+                Assert.Same(second, panel.Controls[2]);
+                Assert.True(panel.Controls.IndexOf(first) < panel.Controls.IndexOf(second));
+                Assert.IsType<Button>(panel.Controls[3]);
+
+                // Deleting the lower card takes it off the panel and lifts the add button into its place.
+                Ui.Get<ToolStripMenuItem>(second, "deleteRegisterReaderToolStripMenuItem").PerformClick();
+                Assert.Same(first, Assert.Single(s.Cards));
+                Assert.False(panel.Controls.Contains(second));
+                Assert.IsType<Button>(panel.Controls[2]);
+
+                // The last card refuses to go, and stays where it was.
+                Ui.Get<ToolStripMenuItem>(first, "deleteRegisterReaderToolStripMenuItem").PerformClick();
+                Assert.Same(first, Assert.Single(s.Cards));
+                Assert.True(panel.Controls.Contains(first));
+                Assert.IsType<Button>(panel.Controls[2]);
+
+                // A card added after a deletion still lands below the survivor and above the button.
+                s.Press("addRegisterReadButton");
+                Assert.Equal(2, s.Cards.Count);
+                Assert.Same(first, s.Cards[0]);
                 Assert.Same(s.Cards[1], panel.Controls[2]);
                 Assert.IsType<Button>(panel.Controls[3]);
-
-                Ui.Get<ToolStripMenuItem>(s.Cards[1], "deleteRegisterReaderToolStripMenuItem").PerformClick();
-                Ui.Get<ToolStripMenuItem>(s.Cards[0], "deleteRegisterReaderToolStripMenuItem").PerformClick();
-                Assert.Single(s.Cards);
             }
         }
 
@@ -33,13 +52,23 @@
             {
                 var card = s.Cards[0];
                 Assert.Empty(Screen.Fill(card, "rpm", "65535", "40"));
+                bool released = false;
+                Ui.Answering(() => released = card.ValidateChildren());
+                Assert.True(released);
+
                 Assert.Equal(new[] { "Entered Text is not valid." }, Screen.Fill(card, "rpm", "abc", "40"));
-                bool released = true;
+                released = true;
                 Ui.Answering(() => released = card.ValidateChildren());
                 Assert.False(released);
-                Assert.Equal(new[] { "Value is outside legal range!" }, Screen.Fill(card, "rpm", "65536", "40"));
-                Assert.Equal(new[] { "Value is outside legal range!" }, Screen.Fill(card, "rpm", "7", "0"));
-                Assert.Equal(new[] { "Value is outside legal range!" }, Screen.Fill(card, "rpm", "7", "41"));
+
+                // Out-of-range text warns and holds focus just as unreadable text does.
+                foreach (var (start, count) in new[] { ("65536", "40"), ("7", "0"), ("7", "41") })
+                {
+                    Assert.Equal(new[] { "Value is outside legal range!" }, Screen.Fill(card, "rpm", start, count));
+                    released = true;
+                    Ui.Answering(() => released = card.ValidateChildren());
+                    Assert.False(released);
+                }
 
                 // Text that passes the check is read the same way whatever the user's culture.
                 var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -48,6 +77,9 @@
                 {
                     Assert.Empty(Screen.Fill(card, "rpm", "+5", "2"));
                     Assert.Equal((5, 2), ((int, int))card.generateReadRequest());
+                    released = false;
+                    Ui.Answering(() => released = card.ValidateChildren());
+                    Assert.True(released);
                 }
                 finally { System.Threading.Thread.CurrentThread.CurrentCulture = culture; }
             }
@@ -86,10 +118,16 @@
 
                 toggle.PerformClick();
                 Assert.All(s.Cards, c => Assert.True(c.getActive()));
+                Assert.All(s.Cards, c => Assert.True(Ui.Get<TextBox>(c, "nameTextBox").ReadOnly));
+                Assert.All(s.Cards, c => Assert.True(Ui.Get<TextBox>(c, "startingRegisterTextBox").ReadOnly));
+                Assert.Equal(new[] { "rpm", "volts" }, s.Cards.Select(c => c.getName()));
                 Assert.Equal(("Deactivate All Read", Color.IndianRed), (toggle.Text, toggle.BackColor));
 
                 toggle.PerformClick();
                 Assert.All(s.Cards, c => Assert.False(c.getActive()));
+                Assert.All(s.Cards, c => Assert.False(Ui.Get<TextBox>(c, "nameTextBox").ReadOnly));
+                Assert.All(s.Cards, c => Assert.False(Ui.Get<TextBox>(c, "startingRegisterTextBox").ReadOnly));
+                Assert.Equal(new[] { "rpm", "volts" }, s.Cards.Select(c => c.getName()));
                 Assert.Equal(("Activate All Read", Color.SeaGreen), (toggle.Text, toggle.BackColor));
             }
         }
@@ -108,16 +146,27 @@
                 var events = typeof(Component).GetProperty("Events", BindingFlags.NonPublic | BindingFlags.Instance);
                 Assert.All(new[] { "clearDataButton", "ClearFieldsButton" }, b => Assert.Null(((EventHandlerList)events.GetValue(Ui.Get<Button>(card, b)))[pressed]));
 
+                // Clearing data empties what was recorded but leaves the card set up and running.
+                Assert.Equal(3, card.pointList.Count);
+                Assert.All(card.pointList, l => Assert.NotEmpty(l));
                 Ui.Get<Button>(card, "clearDataButton").PerformClick();
                 Assert.Equal(3, card.pointList.Count);
                 Assert.All(card.pointList, l => Assert.Empty(l));
-
+                Assert.Equal("rpm", card.getName());
+                Assert.True(card.getActive());
+                Assert.True(Ui.Get<TextBox>(card, "nameTextBox").ReadOnly);
+                Assert.True(Ui.Get<TextBox>(card, "startingRegisterTextBox").ReadOnly);
+
+                // Data arriving after the clear is recorded again, and clearing the fields drops it with them.
                 s.Feed(card, System.DateTime.Now, new short[] { 1, 2, 3 });
+                Assert.All(card.pointList, l => Assert.NotEmpty(l));
                 Ui.Get<Button>(card, "ClearFieldsButton").PerformClick();
                 Assert.Empty(card.pointList);
                 Assert.Equal("", card.getName());
                 Assert.False(card.getActive());
                 Assert.False(Ui.Get<TextBox>(card, "nameTextBox").ReadOnly);
+                Assert.False(Ui.Get<TextBox>(card, "startingRegisterTextBox").ReadOnly);
+                Assert.Equal("", Ui.Get<TextBox>(card, "startingRegisterTextBox").Text);
             }
         }
 
@@ -133,12 +182,21 @@
                 s.Feed(s.Cards[0], System.DateTime.Now, new short[] { 1, 2 });
                 s.Feed(s.Cards[1], System.DateTime.Now, new short[] { 5 });
 
+                Assert.All(s.Cards.SelectMany(c => c.pointList), l => Assert.NotEmpty(l));
+
+                // Clearing data on every card keeps each card's set-up as it was.
                 s.Press("clearAllRegisterReadersButton");
                 Assert.All(s.Cards.SelectMany(c => c.pointList), l => Assert.Empty(l));
                 Assert.Equal(new[] { 2, 1 }, s.Cards.Select(c => c.pointList.Count));
-
+                Assert.Equal(new[] { "rpm", "volts" }, s.Cards.Select(c => c.getName()));
+                Assert.Equal(new[] { true, false }, s.Cards.Select(c => c.getActive()));
+
+                // Resetting every card also frees its fields for new input.
                 s.Press("resetAllReadRegisterButtons");
                 Assert.All(s.Cards, c => Assert.Equal(("", false, 0), (c.getName(), c.getActive(), c.pointList.Count)));
+                Assert.All(s.Cards, c => Assert.False(Ui.Get<TextBox>(c, "nameTextBox").ReadOnly));
+                Assert.All(s.Cards, c => Assert.False(Ui.Get<TextBox>(c, "startingRegisterTextBox").ReadOnly));
+                Assert.All(s.Cards, c => Assert.Equal("", Ui.Get<TextBox>(c, "startingRegisterTextBox").Text));
             }
         }
     }
